The custom commander editor tests spell out the same click sequences again and again. Opening the screen on a first run, reaching the portrait choice, taking a historical portrait and answering a confirmation prompt are each written in full wherever they occur, and so is the path of the commander file. The long command lists hide what each test is about, and a renamed button means several corrections. Each of these steps should be described once, so that the tests read as what the player does. Every existing check must stay, and the same clicks must happen in the same order.

The five S06 tests drive the custom commander screen through text commands given to Do, and most of their bulk is navigation. Each one begins with FirstRun and a click on customButton. Two of them go through newButton and replacePortraitButton, and the historical portrait test does so twice. Two of them answer prompts on startCheckCtrl. None of this is wrong, but the part that differs from test to test is hard to pick out.

The historical portrait test shows it best. Its first half sends seven commands in one call, and its second half sends eight. The two share newButton, replacePortraitButton, tagHistoricalButton, the first customPortraitButton(Clone) and choosePortraitOKButton. What the test is really about is the last command: cancelButton in the first half, OKButton in the second. At present a reader has to compare two wrapped argument lists to find that out.

The cause is simply that the class has only one small helper of its own near the top, Slot, which reads the table entry. Reading a slot has a name, while the steps that fill a slot do not. I want to give those steps names beside Slot, so that the vocabulary of the S06 tests sits in one place and the tests themselves become short.

I settle on six small private members. CommanderFile is the path of customCommander.cg2, which two tests build separately. OpenCommanderScreen covers the first run and the customButton click. OpenPortraits and PickPortrait cover the two ends of a portrait choice, and TakeHistoricalPortrait combines them with the historical tag and an answer. PressAndAnswer presses an editor button that raises a prompt and then answers it.

I consider one general helper that only puts "click customCoCtrl/" in front of a list of names. It would shorten the strings, but the repeated sequences would still be repeated, only with shorter words. Naming the steps removes the repetition itself. The prefix is joined to a name only in PressAndAnswer, where the button really varies between editBackButton and deleteButton; elsewhere the full command text stays searchable.

I also consider moving these members to the base class Play. They speak only of the commander editor, so they probably serve no other test class, and keeping them private here avoids widening something that others inherit. MakeCommander stays as it is, since the tests call it already and it does a different job: it makes a whole commander rather than one step of the way there.

For the answer I pass the button name, "cancelButton" or "OKButton", and not a bool. A call such as PressAndAnswer("deleteButton", "cancelButton") says at the call site what is pressed, whereas a bare false would need looking up. A misspelt name would form a command for a button that does not exist, just as a misspelt literal does today, so this brings no new kind of mistake.

Take the cancelled copy as an example. The present call sends customButton, then newButton, replacePortraitButton, tagHistoricalButton, "click customCoCtrl/portraitsBack/customPortraitButton(Clone)[0]", choosePortraitOKButton and "click startCheckCtrl/cancelButton". Under the new form OpenCommanderScreen sends the first, and TakeHistoricalPortrait("cancelButton") sends the other six in that order. PickPortrait(0) builds exactly the same portrait command, index included. After it the figure must still be above 0 and the name still "".

Take the deletion as a second example. Today the confirmed case is "click customCoCtrl/deleteButton" followed by "click startCheckCtrl/OKButton", and PressAndAnswer("deleteButton", "OKButton") joins to the same two strings in one call. In the refused portrait test, PickPortrait(1) likewise gives "click customCoCtrl/portraitsBack/customPortraitButton(Clone)[1]" and then choosePortraitOKButton, so the OK is still tried on the portrait in use and slot 1 must still keep figure 0.

One thing does shift: some commands that travel in a single Do call now travel in several consecutive ones. Do probably handles its arguments one after another, so the split should make no difference, and these tests already rely on such a split when they open the screen, call MakeCommander and then continue with another Do. It still has to be checked by running the S06 tests, especially the step from the historical tag to the portrait list.

The places where a test reads what Do returns need care. The refusal message "Needs a portrait, a flagship and a name." is looked for in the result of the editOKButton click, and "In use" in the result of "show". Those calls stay written out in the tests, so none of my helpers has to return anything. The placeholder name from menu entry 6084 is also typed directly in its own test, because that is the very point of the case and should not disappear behind a name.

What the tests must go on pinning down is unchanged: the file exists after a finished commander and not after a refused OK, personality goes to 51 and returns to 50, a cancelled delete keeps the name, and a confirmed one leaves figure 0 after Restart. I keep each of these assertions in the test body and out of the helpers, so a failure still points at the case it belongs to. The comments beside them stay true, since they describe outcomes and not the way the clicks are written.

@@ -20,16 +20,57 @@
     /// </summary>
     CustomCommander Slot(int i) => Informations.Instance.customCommanderTable[i];
 
+    /// <summary>
+    /// The file that carries the custom commanders from one start to the next.
+    /// </summary>
+    string CommanderFile => Path.Combine(dataPath, "customCommander.cg2");
+
+    /// <summary>
+    /// Makes a first run and opens the custom commander screen from the start screen.
+    /// </summary>
+    void OpenCommanderScreen()
+    {
+        FirstRun();
+        Do("click customButton");
+    }
+
+    /// <summary>
+    /// Begins a new commander in the selected slot and opens the portrait choice for it.
+    /// </summary>
+    void OpenPortraits() => Do("click customCoCtrl/newButton", "click customCoCtrl/replacePortraitButton");
+
+    /// <summary>
+    /// Clicks the portrait at the given place in the open list, then the OK of the portrait choice.
+    /// </summary>
+    void PickPortrait(int i) =>
+        Do("click customCoCtrl/portraitsBack/customPortraitButton(Clone)[" + i + "]", "click customCoCtrl/choosePortraitOKButton");
+
+    /// <summary>
+    /// Gives a new commander the first historical portrait and answers the copy prompt with
+    /// cancelButton or OKButton.
+    /// </summary>
+    void TakeHistoricalPortrait(string answer)
+    {
+        OpenPortraits();
+        Do("click customCoCtrl/tagHistoricalButton");
+        PickPortrait(0);
+        Do("click startCheckCtrl/" + answer);
+    }
+
+    /// <summary>
+    /// Presses an editor button that asks first and answers with cancelButton or OKButton.
+    /// </summary>
+    void PressAndAnswer(string button, string answer) => Do("click customCoCtrl/" + button, "click startCheckCtrl/" + answer);
+
     [Fact]
     public void S06_CustomCommanderIsWrittenAndReadBackAtTheNextStart()
     {
-        FirstRun();
-        Do("click customButton");
+        OpenCommanderScreen();
         // The tens-up click raises personality from its default of 50 to 60, the value checked
         // after the restart.
         MakeCommander(0, "Orla Venn", "click customCoCtrl/editTensUpButton");
         Assert.IsType<StartCustomCoMainState>(CurrentState("StartGame"));
-        Assert.True(File.Exists(Path.Combine(dataPath, "customCommander.cg2")));
+        Assert.True(File.Exists(CommanderFile));
 
         // After the restart, the commander can only come back through customCommander.cg2.
         Restart();
@@ -41,28 +82,28 @@
     [Fact]
     public void S06_OkNeedsPortraitFlagshipAndANameOtherThanThePlaceholder()
     {
-        FirstRun();
+        OpenCommanderScreen();
         // The name typed is the editor's own placeholder, menu entry 6084, which does not count as
         // a name.
-        Do("click customButton", "click customCoCtrl/newButton", "type customCoCtrl/nameInputFiled " + LanguageCollect.Instance.GetMenuName(6084));
+        Do("click customCoCtrl/newButton", "type customCoCtrl/nameInputFiled " + LanguageCollect.Instance.GetMenuName(6084));
         Assert.Contains("Needs a portrait, a flagship and a name.", Do("click customCoCtrl/editOKButton"));
         // A refused OK leaves the slot empty and writes no file.
         Assert.Equal("", Slot(0).name);
         Assert.IsType<StartCustomEditState>(CurrentState("StartGame"));
-        Assert.False(File.Exists(Path.Combine(dataPath, "customCommander.cg2")));
+        Assert.False(File.Exists(CommanderFile));
         NoErrors();
     }
 
     [Fact]
     public void S06_PortraitInUseCannotBeChosenTwice()
     {
-        FirstRun();
-        Do("click customButton");
+        OpenCommanderScreen();
         MakeCommander(0, "Orla Venn");
         // Slot 1 asks for the portrait already taken by slot 0.
-        Do("click customCoCtrl/customCommanderButtons[1]", "click customCoCtrl/newButton", "click customCoCtrl/replacePortraitButton");
+        Do("click customCoCtrl/customCommanderButtons[1]");
+        OpenPortraits();
         Assert.Contains("customPortraitButton(Clone)/inUseText: In use", Do("show"));
-        Do("click customCoCtrl/portraitsBack/customPortraitButton(Clone)[1]", "click customCoCtrl/choosePortraitOKButton");
+        PickPortrait(1);
         Assert.IsType<StartCustomChoosePortraitState>(CurrentState("StartGame"));
         // The OK is refused: the state stays in portrait choice and slot 1 keeps figure 0.
         Assert.Equal(0, Slot(1).figure);
@@ -72,16 +113,14 @@
     [Fact]
     public void S06_HistoricalPortraitCopiesTheCommanderOnlyWhenAsked()
     {
-        FirstRun();
+        OpenCommanderScreen();
         // Cancelling the copy prompt keeps the historical portrait but leaves the name empty.
-        Do("click customButton", "click customCoCtrl/newButton", "click customCoCtrl/replacePortraitButton", "click customCoCtrl/tagHistoricalButton",
-            "click customCoCtrl/portraitsBack/customPortraitButton(Clone)[0]", "click customCoCtrl/choosePortraitOKButton", "click startCheckCtrl/cancelButton");
+        TakeHistoricalPortrait("cancelButton");
         Assert.True(Slot(0).figure > 0);
         Assert.Equal("", Slot(0).name);
 
-        Do("click customCoCtrl/editBackButton", "click startCheckCtrl/OKButton", "click customCoCtrl/newButton", "click customCoCtrl/replacePortraitButton",
-            "click customCoCtrl/tagHistoricalButton", "click customCoCtrl/portraitsBack/customPortraitButton(Clone)[0]",
-            "click customCoCtrl/choosePortraitOKButton", "click startCheckCtrl/OKButton");
+        PressAndAnswer("editBackButton", "OKButton");
+        TakeHistoricalPortrait("OKButton");
         // The copy is checked against the commander linked through the figure's historyCoId.
         Commander copied = Informations.Instance.GetCommander(Informations.Instance.GetCustomFigure(Slot(0).figure).historyCoId);
         Assert.Equal((LanguageCollect.Instance.GetMenuName(copied.name), copied.flagUnit, copied.military), (Slot(0).name, Slot(0).flagUnit, Slot(0).military));
@@ -91,20 +130,20 @@
     [Fact]
     public void S06_EditBackAndDeleteAskFirst()
     {
-        FirstRun();
-        Do("click customButton");
+        OpenCommanderScreen();
         MakeCommander(0, "Orla Venn");
         // Ones-up takes personality from 50 to 51. Cancelling the back prompt stays in the editor
         // with the change still made.
-        Do("click customCoCtrl/editButton", "click customCoCtrl/editOnesUpButton", "click customCoCtrl/editBackButton", "click startCheckCtrl/cancelButton");
+        Do("click customCoCtrl/editButton", "click customCoCtrl/editOnesUpButton");
+        PressAndAnswer("editBackButton", "cancelButton");
         Assert.Equal(51, Slot(0).personality);
-        Do("click customCoCtrl/editBackButton", "click startCheckCtrl/OKButton");
+        PressAndAnswer("editBackButton", "OKButton");
         // Confirming back discards the edit and restores 50.
         Assert.Equal(50, Slot(0).personality);
 
-        Do("click customCoCtrl/deleteButton", "click startCheckCtrl/cancelButton");
+        PressAndAnswer("deleteButton", "cancelButton");
         Assert.Equal("Orla Venn", Slot(0).name);
-        Do("click customCoCtrl/deleteButton", "click startCheckCtrl/OKButton");
+        PressAndAnswer("deleteButton", "OKButton");
         // The deletion is checked after a restart, so it must have reached the file.
         Restart();
         Assert.Equal(0, Slot(0).figure);
